Every local, tips and daily save goes to its save work immediately, so a screen that changes the same data several times in a row pays for every intermediate save. Callers need a way to hold these three kinds of save for a stretch of work and have only the latest of each written when the hold ends. Holds may nest. Without one, nothing changes. Held data must not be lost or come back stale: loading a kind, running setup, pausing the app or destroying the manager writes it first, and removing a kind drops its waiting save. Other kinds keep saving immediately.

LocalSave, TipsSave and DailyDataSave each hand their object to the matching work as soon as they are called. Nothing here can tell a final state from an intermediate one, so a caller that updates the same data five times in a row causes five Save calls. Each of those probably serialises the whole object and writes it to storage, which is a lot of work for four results that are replaced a moment later.

DataManager passes its own _localData, _tipsDto and _dailyDto to these methods, so the same long-lived objects are probably saved again and again. That makes the three kinds good candidates: a later save of a kind fully replaces the earlier one, and skipping the intermediate versions loses nothing that a reader would ever see.

The hold belongs in this class because it owns the works and sees every save, load and remove for them. If each caller kept its own list of postponed saves, a load made from somewhere else would know nothing about it and could return old data. Putting the logic into each work would need the same bookkeeping three times, with no single point at which to end the hold.

I make it opt-in. HoldSaves raises _holdDepth, ReleaseSaves lowers it, and the waiting saves are written when the depth gets back to zero. With no hold open, SaveOrHold runs the save in the same call, so existing callers see the same timing and the same exceptions as now. A timer that always delays saves would need no new calls, but it would change the durability of every existing save without anyone asking for it.

A counter rather than a flag matters as soon as two pieces of code overlap. If a screen opens a hold and calls a helper that opens and closes its own, a flag would end the outer hold early. With the counter the depth goes 1, 2, 1, 0 and the writing happens once, at the end. A release without an open hold returns without doing anything, which also covers a caller whose hold was opened on an instance that has since been destroyed.

Waiting saves sit in a dictionary from the work to an action that performs the save. Assigning through the indexer replaces an earlier entry, which is exactly the "latest wins" rule. Using the work as the key avoids another enum to keep in step with the fields, and an action lets the daily kind keep its special treatment without three separately typed pending fields.

Take a concrete case: within one hold, LocalSave is called three times with the same LocalUserData, whose contents go through states A, B and C. Under the present lines _localSaveWork.Save runs three times, for A, B and C. Under the new lines the entry is replaced twice, and Save runs once on release, with the object in state C. Without a hold the three Save calls remain.

That example also shows a limit. The action keeps a reference, not a copy, so a change made to the object after its save call but before the write is stored too. Copying would need knowledge of each data type that this class does not have, so I state the behaviour in the comment on HoldSaves. For code that saves after every change it makes no difference, since the last save describes the last state anyway.

Loads need care. If LocalLoad went straight to the work during a hold, it would return what was stored before the waiting save. Returning the held object itself looks tempting, but the caller would then share a reference it may not share today, and for daily data the result would still carry the gacha list that the stored form leaves out. So each load writes its own kind first and then asks the work as it does now. The other kinds stay held.

Removal goes the other way. Suppose a hold is open, TipsSave receives a dto and TipsRemove follows. Today the tips are saved and then removed, so nothing is left. If the remove ignored the waiting save, the release would write the tips back after their removal. Dropping the entry before calling Remove gives the same end state as today, and no pointless write happens in between.

Daily data has one extra step: its gacha list is detached around the Save call and put back afterwards. I move that body unchanged into WriteDailyData and let the action call it, so the detaching happens at the moment of writing. While the save waits, the caller's DailyDataDto keeps its gacha list, and the object the work receives still has gacha set to null. The existing comment about a throwing Save stays true as well.

A failing write deserves thought. WriteHeldSave takes the entry out before running it, so a save that throws is not retried, just as a throwing save is not retried today. The kinds after it in WriteHeldSaves stay waiting, though, even with the depth already at zero. A later immediate save of such a kind could then be overwritten by the older waiting one, so SaveOrHold drops any entry for the work before it saves directly.

Data kept in memory must also survive the end of the app. A mobile system may kill a paused app without further notice, so OnApplicationPause writes everything waiting when the pause starts, and the hold itself stays open. It checks that this is the registered instance, because a duplicate copy has no works, and a null key would make the dictionary throw. OnDestroy writes after clearing the static field, so a throwing save cannot leave a dead instance registered. Setup writes before it touches any work, so a save made earlier still lands ahead of the setup, in the order it has now.

Tests should pin down that saves outside a hold reach the work at once, that three saves in a nested hold give one write only after the outer release, and that a load inside a hold returns the latest saved data. They should also check that a remove inside a hold leaves nothing behind after the release, that an unmatched release does nothing, and that a held daily save stores no gacha list while the caller's object keeps it. Pausing and destroying with a waiting save should each leave that save stored.

@@ -4,7 +4,8 @@
 /// object on first use, and Awake creates the works, registers the instance and keeps it across
 /// scene loads. Setup calls Setup on every work, starting with account and user data. A few
 /// wrappers add behaviour: removing user data also removes continue data, an absent shop list loads
-/// as empty, and daily data is saved without its gacha list.
+/// as empty, and daily data is saved without its gacha list. Between HoldSaves and ReleaseSaves,
+/// local, tips and daily saves wait in memory, and only the latest of each kind is written.
 /// </summary>
 public class SaveDataManager : UnityEngine.MonoBehaviour
 {
@@ -41,6 +42,17 @@
 	/// getter does.
 	/// </summary>
 	private bool _awake;
+
+	/// <summary>
+	/// Counts the open HoldSaves calls. Saves that can be held are written directly while it is
+	/// zero.
+	/// </summary>
+	private int _holdDepth;
+
+	/// <summary>
+	/// Maps a work to its latest waiting save. A newer save of the same kind replaces the entry.
+	/// </summary>
+	private readonly System.Collections.Generic.Dictionary<object, System.Action> _heldSaves = new System.Collections.Generic.Dictionary<object, System.Action>();
 
 	/// <summary>
 	/// Holds the single live instance. OnDestroy clears it, and the next Instance access then
@@ -106,11 +118,82 @@
 		{
 			_instance = null;
 			_awake = false;
-		}
+			// Comes last, so a save that throws cannot leave this instance registered.
+			WriteHeldSaves();
+		}
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		// A paused app may be killed without notice, so nothing is left waiting in memory. A
+		// duplicate copy has no works and is skipped.
+		if (paused && _instance == this)
+		{
+			WriteHeldSaves();
+		}
+	}
+
+	/// <summary>
+	/// Starts holding local, tips and daily saves until the matching ReleaseSaves. Calls may nest.
+	/// A held save keeps a reference to its object, so changes made to the object before the write
+	/// are stored too.
+	/// </summary>
+	public void HoldSaves()
+	{
+		_holdDepth++;
+	}
+
+	/// <summary>
+	/// Ends one HoldSaves call. The last one writes every waiting save. A call without an open
+	/// hold does nothing.
+	/// </summary>
+	public void ReleaseSaves()
+	{
+		if (_holdDepth == 0)
+		{
+			return;
+		}
+		_holdDepth--;
+		if (_holdDepth == 0)
+		{
+			WriteHeldSaves();
+		}
+	}
+
+	private void SaveOrHold(object work, System.Action save)
+	{
+		if (_holdDepth > 0)
+		{
+			_heldSaves[work] = save;
+			return;
+		}
+		// An entry can be left over when an earlier write threw. It is older than this save and
+		// must not overwrite it later.
+		_heldSaves.Remove(work);
+		save();
+	}
+
+	private void WriteHeldSave(object work)
+	{
+		System.Action save;
+		if (_heldSaves.TryGetValue(work, out save))
+		{
+			_heldSaves.Remove(work);
+			save();
+		}
+	}
+
+	private void WriteHeldSaves()
+	{
+		WriteHeldSave(_localSaveWork);
+		WriteHeldSave(_tipsSaveWork);
+		WriteHeldSave(_dailySaveWork);
 	}
 
 	public void Setup(string userId, string gameToken = null)
 	{
+		// Saves made before this call are written before any work is set up again.
+		WriteHeldSaves();
 		_accountSaveWork.Setup();
 		_userSaveWork.Setup();
 		_masterSaveWork.Setup();
@@ -235,31 +318,35 @@
 
 	public void LocalSave(LocalUserData saveData)
 	{
-		_localSaveWork.Save(saveData);
+		SaveOrHold(_localSaveWork, () => _localSaveWork.Save(saveData));
 	}
 
 	public LocalUserData LocalLoad()
 	{
+		WriteHeldSave(_localSaveWork);
 		return _localSaveWork.Load();
 	}
 
 	public void LocalRemove()
 	{
+		_heldSaves.Remove(_localSaveWork);
 		_localSaveWork.Remove();
 	}
 
 	public void TipsSave(TipsDataDto saveData)
 	{
-		_tipsSaveWork.Save(saveData);
+		SaveOrHold(_tipsSaveWork, () => _tipsSaveWork.Save(saveData));
 	}
 
 	public TipsDataDto TipsLoad()
 	{
+		WriteHeldSave(_tipsSaveWork);
 		return _tipsSaveWork.Load();
 	}
 
 	public void TipsRemove()
 	{
+		_heldSaves.Remove(_tipsSaveWork);
 		_tipsSaveWork.Remove();
 	}
 
@@ -279,6 +366,11 @@
 	}
 
 	public void DailyDataSave(DailyDataDto saveData)
+	{
+		SaveOrHold(_dailySaveWork, () => WriteDailyData(saveData));
+	}
+
+	private void WriteDailyData(DailyDataDto saveData)
 	{
 		// The gacha list is detached, so the work saves the object with gacha set to null. The
 		// list is then put back, leaving the caller's object as it was. If Save throws, the
@@ -291,11 +383,13 @@
 
 	public DailyDataDto DailyDataLoad()
 	{
+		WriteHeldSave(_dailySaveWork);
 		return _dailySaveWork.Load();
 	}
 
 	public void DailyDataRemove()
 	{
+		_heldSaves.Remove(_dailySaveWork);
 		_dailySaveWork.Remove();
 	}
 
